The do-nothing instruction dumper is built around a null reference. CreateDumper returns null, and every operation lives in a second class, InstructionDumperExtension, only so that calls on that null do not throw. A reader who sees a method called on the result has to know this trick to trust it.

The dumper should be one self-contained type whose operations belong to it, and CreateDumper should stop handing out null. InstructionDumperExtension should go away. Calls written on a dumper must keep compiling and behaving as they do today, including on a dumper that was never assigned.

InstructionDumperForTests has a CreateDumper that returns null and a private constructor that nothing in the class calls. All the operations, from Init to DumpTheSymbols, sit in InstructionDumperExtension as extension methods that take the dumper as their first parameter. Their bodies are empty, except that IsDumpNeeded returns false. The arrangement works because an extension call is a static call, so a null receiver is simply passed as an argument and never dereferenced.

The cause of the awkwardness is that the type is a class whose only value in use is null. Everything else follows from that: the second class, the repeated `this InstructionDumperForTests dumper` parameter that no method reads, and the comments warning that the receiver must not be dereferenced. Once the dumper is a real value, none of this is needed, and five static methods with an unused parameter can become five ordinary methods.

The obvious route is to keep the class, return an instance and move the methods onto it. I don't want that, because it quietly changes one case. InstructionCompiler keeps the dumper in a private settable property named Dumper, which is null until it is assigned. Today IsDumpNeeded returns false on that null, whereas an instance method of a class would throw a NullReferenceException. The assignment probably always comes first, but the refactoring should not depend on that.

A struct avoids the problem. It has no null value, so a property of that type that nobody has set holds the default value, and instance methods can be called on it. The dumper has no fields, so the default value and the result of CreateDumper are interchangeable, and returning one needs no heap allocation. A short summary on the type should say that this is deliberate, because an empty struct otherwise invites someone to turn it back into a class.

Take two inputs. With the result of CreateDumper, the present code passes null to IsDumpNeeded and gets false; the new code calls IsDumpNeeded on an empty struct and gets false. With a Dumper property that was never set, the present code again passes null and gets false, and the new code calls the method on the default value and also gets false. The one visible difference is in comparing with null: `CreateDumper() == null` is true today, and against the struct it no longer compiles.

The Conditional attribute carries over unchanged. It is allowed on instance methods of a struct that return void, and Init, StoreInputStatementListLength, StoreCompileValuesList and DumpTheSymbols all do. In a build without DEBUG the compiler still omits those calls together with the evaluation of their arguments, and in a DEBUG build they still run empty bodies. IsDumpNeeded returns a bool, so it cannot be conditional and stays in every build. The parameter lists keep their order and types after the receiver, so a call such as `Dumper.StoreCompileValuesList(actualValues)` binds as before.

The private constructor has to go as well, because C# does not accept a private parameterless constructor on a struct. Nothing is lost, since there is no state to protect from a stray instance. The comment at the top of the file and the summary on CreateDumper both describe the null receiver and would become false, so they need rewriting. What still has to be checked is whether any code assigns null to a dumper or calls a method through the InstructionDumperExtension name. Either would stop compiling, so the compiler would report it rather than let behaviour drift.

A test should pin down that IsDumpNeeded returns false both for the result of CreateDumper and for `default(InstructionDumperForTests)`, since the second case is the reason for choosing a struct. Calling the four void methods with null arguments in a DEBUG build and expecting no exception would cover the rest. Building the solution in both configurations matters just as much, because the conditional calls only exist in one of them.

@@ -1,8 +1,7 @@
 /*
- * Provides a dumper that does nothing: CreateDumper always returns null, and the only constructor
- * is private, so no instance can be made here. Callers still use the extension methods on that
- * null value, which works because extension methods are static calls that never dereference the
- * receiver. The DEBUG-conditional methods have empty bodies, and calls to them are removed
+ * Provides a dumper that does nothing. It is a struct without fields, so a dumper is never null
+ * and all its values are alike, whether they come from CreateDumper or were never assigned.
+ * The DEBUG-conditional methods have empty bodies, and calls to them are removed
  * entirely from builds without DEBUG. IsDumpNeeded is not conditional and always returns false, so
  * any dump path it guards never runs.
  */
@@ -16,27 +15,22 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Compiler
 {
-    internal class InstructionDumperForTests
+    /// <summary>
+    /// A value type on purpose: its methods stay callable on a property that was never set, where
+    /// a class would throw a NullReferenceException.
+    /// </summary>
+    internal struct InstructionDumperForTests
     {
         /// <summary>
-        /// Returns null, so every extension call below receives a null receiver and must not
-        /// dereference it.
+        /// Returns a dumper without state, equivalent to the default value of the type.
         /// </summary>
         public static InstructionDumperForTests CreateDumper()
         {
-            return null;
+            return new InstructionDumperForTests();
         }
 
-        private InstructionDumperForTests()
-        {
-        }
-    }
-
-
-    internal static class InstructionDumperExtension
-    {
         [Conditional("DEBUG")]
-        public static void Init(this InstructionDumperForTests dumper, IDebugRequestOptimizer optimizer, IPlusStatementsGenerator plusStatementsGenerator, bool automaticalEnoGeneration, TypeClass blockTypeStructureType)
+        public void Init(IDebugRequestOptimizer optimizer, IPlusStatementsGenerator plusStatementsGenerator, bool automaticalEnoGeneration, TypeClass blockTypeStructureType)
         {
         }
 
@@ -44,23 +38,23 @@
         /// Not marked Conditional because it returns a value, so the call stays in every build and
         /// always yields false.
         /// </summary>
-        public static bool IsDumpNeeded(this InstructionDumperForTests dumper)
+        public bool IsDumpNeeded()
         {
             return false;
         }
 
         [Conditional("DEBUG")]
-        public static void StoreInputStatementListLength(this InstructionDumperForTests dumper, IList<IPlusStatement> statements)
+        public void StoreInputStatementListLength(IList<IPlusStatement> statements)
         {
         }
 
         [Conditional("DEBUG")]
-        public static void StoreCompileValuesList(this InstructionDumperForTests dumper, IList<IReference> compileValues)
+        public void StoreCompileValuesList(IList<IReference> compileValues)
         {
         }
 
         [Conditional("DEBUG")]
-        public static void DumpTheSymbols(this InstructionDumperForTests dumper, IList<IPlusStatement> statementList, bool generateEn, IReference enIdent, bool generateEno, IReference enoIdent, IReference instance, IInstructionTemplates instructionTemplates, InstructionEnum instruction, IReference instructionReference, TypeOfCodeGeneration typeOfCodeGeneration)
+        public void DumpTheSymbols(IList<IPlusStatement> statementList, bool generateEn, IReference enIdent, bool generateEno, IReference enoIdent, IReference instance, IInstructionTemplates instructionTemplates, InstructionEnum instruction, IReference instructionReference, TypeOfCodeGeneration typeOfCodeGeneration)
         {
         }
     }
